The TOF buffer can only be read one named property per hit: up, down, period and per-hit diff. Code that wants to loop over the hits has to work out list positions such as hit n up at Data[n + 3], or spell out ten or twenty property names. Index arithmetic done by callers fails quietly. Hit 10 up lands on hit 0 down, and there is no period for hit 0 to land on at all. Callers should be able to get a hit's item, diff or period by its hit number, and a hit number outside the valid range should be rejected clearly.

The class exposes the time of flight part of the frontend data buffer as one property per value. The three sums and the twenty per-hit values are backed by FDBItem entries in Data, so each has a value, an average and a deviation. The periods and the per-hit diffs are plain auto-properties. The doc comments spell out how the list is laid out. Indices 3 to 12 are hits 0 to 9 upstream, so hit n up is Data[n + 3]. Indices 13 to 22 are hits 0 to 9 downstream, so hit n down is Data[n + 13]. The constructor fills the list in exactly that order.

That layout is written down but not enforced anywhere. A display or logger that wants a column per hit has two choices. It can name all ten properties in each direction, times three for value, _AVG and _DEV. Or it can copy the n + 3 and n + 13 arithmetic out of a comment into its own code. The second is the natural thing to do, and it is fragile. Data is one flat list, so an off-by-one in the caller does not throw. Hit 10 up under the Data[n + 3] rule is Data[13], which is the item for FDB_US_TOF_0_D. The caller silently gets a downstream value labelled as an upstream one. Only from hit 20 upward, at index 23, would the list itself throw. Even then it throws the list's own exception, which says nothing about hits.

The periods have a second trap. They run from hit 1 to hit 9 only, so there are nine per direction against ten hits. A loop over 0 to 9 that builds property names by string has nothing to find for hit 0. The per-hit diffs do cover 0 to 9, so the two families do not even agree on their range.

I want the class itself to answer "give me hit n" for each of these families, with the range check in one place. For the items in Data, that means two methods returning the FDBItem of an upstream or a downstream hit. Returning the item rather than a double gives the caller Value, Average and StdDev together. These are the same three things the named property and its _AVG and _DEV twins read, so nothing has to be tripled. For the auto-properties there is no item to hand out. A diff accessor and a period accessor, taking the hit number and for the period the direction, return the double that the named property holds.

I considered moving the periods and diffs into arrays so an index would just work. That would change how the Read code in the other partial file stores them. It would also change the private setters that code probably relies on, and it reaches far beyond this file's job. A switch over the existing properties keeps every named property exactly as it is. It costs a few lines and leaves the storage alone. For the Data-backed hits I considered looking items up by their Name string, since each FDBItem carries names like "FDB_US_TOF_4_U". But the properties themselves already index by position. The two lookups should not be able to disagree, so I stay with positions.

The positions 3 and 13 should not be bare numbers repeated in the new methods. I give them names, one private constant for the first upstream index and one for the first downstream index, next to Data. I also add a public count of hits per direction, so a caller can write its loop bound without hardcoding 10. The named properties still carry their literal indices. I leave those alone, because rewriting forty-odd getters is not what this is about. The constructor comment that warns about shifting indices when lines move now names the two constants as well. They have to move together with the Adds, just as the property indices do.

The range check is one small static helper taking the hit and the lowest allowed hit. Hits and diffs pass 0 and periods pass 1. The upper bound is always the hit count minus one. Out of range it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. For periods the message says "Hit must be from 1 to 9.", which tells the caller directly that hit 0 has no period. That exception needs System, which the file does not import yet, so a using for it comes along.

Two example inputs. Today a caller doing Data[4 + 3] gets Data[7], which is Number 8, "FDB_US_TOF_4_U". That is correct, but only because the caller copied the offset right. With the new method, asking for upstream hit 4 returns the same Data[7]. Asking for downstream hit 4 returns Data[17], Number 18, "FDB_US_TOF_4_D". That is ten above its upstream partner, as the existing comment says. The off-by-one case differs. Today Data[10 + 3] quietly gives hit 0 down. With the new method, upstream hit 10 throws with "Hit must be from 0 to 9." and never touches the list.

Inside the switches the range check has already run. So the last hit can be the default branch instead of needing an explicit case plus an unreachable throw. The compiler is satisfied and every reachable branch returns a real property. For periods the switch starts at case 1. Each case picks the U or D property with a conditional on the direction flag. That keeps one switch instead of two near-identical ones.

Nothing a caller relies on changes. Every existing property keeps its name, type, index and setter. The constructor still adds the same 23 items in the same order with the same arguments, and Data is still the same list. Object creation from AS6031's constructor is untouched. The new members are additions only. The accessors read through the same Data list and the same properties, so they see whatever Read last stored. For items, what they see depends on whether Update has run, exactly as the named _AVG and _DEV properties do.

There is one edge to note. If Data were ever shorter than 23 items, the item accessors would fail the same way the named getters already do, with the list's own exception. I do not guard against that separately, because the constructor always fills all 23.

The doc comments on the upstream hit block, the periods and the diffs each gain a sentence pointing at the matching accessor, so someone reading the layout finds the safe way in. A test should pin down several things. Upstream and downstream hit n return the very same FDBItem instances as Data[n + 3] and Data[n + 13] for all ten hits. The diff and period accessors return the values of the matching named properties. Hit -1 and hit 10 throw ArgumentOutOfRangeException for every family. Period hit 0 throws while diff hit 0 does not.

@@ -7,6 +7,7 @@
  * deviation. MeasurementLogger reads the three sums and the two pulse width values of this class
  * for its TOF columns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelneVia.Usb
@@ -48,7 +49,8 @@
             public double FDB_US_TOF_SUM_OF_ALL_DIFF_AVG { get { return Data[2].Average; } }
             public double FDB_US_TOF_SUM_OF_ALL_DIFF_DEV { get { return Data[2].StdDev; } }
             /// <summary>
-            /// Indices 3 to 12 are hits 0 to 9 upstream in hit order, so hit n up is Data[n + 3].
+            /// Indices 3 to 12 are hits 0 to 9 upstream in hit order, so hit n up is Data[n + 3];
+            /// GetHitUp and GetHitDown hand out these items by hit number for code that loops over hits.
             /// </summary>
             public double FDB_US_TOF_0_U { get { return Data[3].Value; } private set { Data[3].Value = value; } }
             public double FDB_US_TOF_0_U_AVG { get { return Data[3].Average; } }
@@ -137,7 +139,7 @@
             public double FDB_US_TOF_SUM_OF_ALL { get; private set; }
             /// <summary>
             /// The period properties run from hit 1 to hit 9 in each direction; there is none for
-            /// hit 0.
+            /// hit 0. GetHitPeriod reads them by hit number and rejects hit 0.
             /// </summary>
             public double FDB_US_TOF_1_U_PERIOD { get; private set; }
             public double FDB_US_TOF_2_U_PERIOD { get; private set; }
@@ -159,7 +161,7 @@
             public double FDB_US_TOF_9_D_PERIOD { get; private set; }
             /// <summary>
             /// The per hit DIFF properties cover hits 0 to 9, unlike the period properties, and
-            /// none of them has an average or deviation.
+            /// none of them has an average or deviation. GetHitDiff reads them by hit number.
             /// </summary>
             public double FDB_US_TOF_0_DIFF { get; private set; }
             public double FDB_US_TOF_1_DIFF { get; private set; }
@@ -173,6 +175,16 @@
             public double FDB_US_TOF_9_DIFF { get; private set; }
 
             /// <summary>
+            /// Hits held per direction; hit numbers run from 0 to HitCount - 1.
+            /// </summary>
+            public const int HitCount = 10;
+            /// <summary>
+            /// Index in Data of hit 0 up and of hit 0 down; they must match the Adds in the constructor.
+            /// </summary>
+            private const int FirstHitUpIndex = 3;
+            private const int FirstHitDownIndex = 13;
+
+            /// <summary>
             /// The averaged values in the order of the properties above.
             /// </summary>
             public List<FDBItem> Data { get; private set; } = new List<FDBItem>();
@@ -191,7 +203,8 @@
                 Data.Add(new FDBItem(2u, "FDB_US_TOF_SUM_OF_ALL_D", "TOF sum of all hits down (ns)", "N3", 0));
                 Data.Add(new FDBItem(3u, "FDB_US_TOF_SUM_OF_ALL_DIFF", "TOF sum of all hits diff (ns)", "N3", 0));
                 // Group 1 starts at Number 4, index 3, which FDB_US_TOF_0_U reads; moving or
-                // inserting a line here shifts every index property after it.
+                // inserting a line here shifts every index property after it, as well as
+                // FirstHitUpIndex and FirstHitDownIndex.
                 Data.Add(new FDBItem(4u, "FDB_US_TOF_0_U", "TOF hit 0 up (ns)", "N3", 1));
                 Data.Add(new FDBItem(5u, "FDB_US_TOF_1_U", "TOF hit 1 up (ns)", "N3", 1));
                 Data.Add(new FDBItem(6u, "FDB_US_TOF_2_U", "TOF hit 2 up (ns)", "N3", 1));
@@ -216,6 +229,73 @@
                 // hold at least 23 items or the FDB_US_TOF_9_D getters throw.
                 Data.Add(new FDBItem(23u, "FDB_US_TOF_9_D", "TOF hit 9 down (ns)", "N3", 2));
             }
+
+            /// <summary>
+            /// The item of upstream hit <paramref name="hit"/> (0 to 9), the one FDB_US_TOF_n_U
+            /// and its _AVG and _DEV twins read.
+            /// </summary>
+            public FDBItem GetHitUp(int hit)
+            {
+                CheckHit(hit, 0);
+                return Data[FirstHitUpIndex + hit];
+            }
+
+            /// <summary>
+            /// The item of downstream hit <paramref name="hit"/> (0 to 9), the one FDB_US_TOF_n_D
+            /// and its _AVG and _DEV twins read.
+            /// </summary>
+            public FDBItem GetHitDown(int hit)
+            {
+                CheckHit(hit, 0);
+                return Data[FirstHitDownIndex + hit];
+            }
+
+            /// <summary>
+            /// FDB_US_TOF_n_DIFF for hit <paramref name="hit"/> (0 to 9).
+            /// </summary>
+            public double GetHitDiff(int hit)
+            {
+                CheckHit(hit, 0);
+                switch (hit)
+                {
+                    case 0: return FDB_US_TOF_0_DIFF;
+                    case 1: return FDB_US_TOF_1_DIFF;
+                    case 2: return FDB_US_TOF_2_DIFF;
+                    case 3: return FDB_US_TOF_3_DIFF;
+                    case 4: return FDB_US_TOF_4_DIFF;
+                    case 5: return FDB_US_TOF_5_DIFF;
+                    case 6: return FDB_US_TOF_6_DIFF;
+                    case 7: return FDB_US_TOF_7_DIFF;
+                    case 8: return FDB_US_TOF_8_DIFF;
+                    default: return FDB_US_TOF_9_DIFF;
+                }
+            }
+
+            /// <summary>
+            /// FDB_US_TOF_n_U_PERIOD or FDB_US_TOF_n_D_PERIOD for hit <paramref name="hit"/> (1 to 9).
+            /// </summary>
+            public double GetHitPeriod(int hit, bool up)
+            {
+                CheckHit(hit, 1);
+                switch (hit)
+                {
+                    case 1: return up ? FDB_US_TOF_1_U_PERIOD : FDB_US_TOF_1_D_PERIOD;
+                    case 2: return up ? FDB_US_TOF_2_U_PERIOD : FDB_US_TOF_2_D_PERIOD;
+                    case 3: return up ? FDB_US_TOF_3_U_PERIOD : FDB_US_TOF_3_D_PERIOD;
+                    case 4: return up ? FDB_US_TOF_4_U_PERIOD : FDB_US_TOF_4_D_PERIOD;
+                    case 5: return up ? FDB_US_TOF_5_U_PERIOD : FDB_US_TOF_5_D_PERIOD;
+                    case 6: return up ? FDB_US_TOF_6_U_PERIOD : FDB_US_TOF_6_D_PERIOD;
+                    case 7: return up ? FDB_US_TOF_7_U_PERIOD : FDB_US_TOF_7_D_PERIOD;
+                    case 8: return up ? FDB_US_TOF_8_U_PERIOD : FDB_US_TOF_8_D_PERIOD;
+                    default: return up ? FDB_US_TOF_9_U_PERIOD : FDB_US_TOF_9_D_PERIOD;
+                }
+            }
+
+            private static void CheckHit(int hit, int first)
+            {
+                if (hit < first || hit >= HitCount)
+                    throw new ArgumentOutOfRangeException(nameof(hit), hit, "Hit must be from " + first + " to " + (HitCount - 1) + ".");
+            }
         }
     }
 }
